The console-run pipe tests check the messages the service must ignore all inside one run, one after another. If the first ignored message wrongly ended the run, the later ones would never be checked, and a message with an unknown request name or an older version number is not covered at all. Each ignored message should get its own fresh run and show that the run keeps going and the same connection still accepts a real Shutdown. Both request names should also be shown to work in other letter cases. Adding cases must not mean copying the stop-hook cleanup into every test again.

Today a console run is started by a private static helper that returns a tuple of the run task, the `ServiceEvent` and the web host. It picks a fresh pipe name, seeds the cancellation token through `PipeInitializer.SeedCancellationToken`, builds the host, creates the pipe server and starts `RunAsync`. Each test that uses it then writes its own try/finally, calling `ServiceStopping`, `ServiceStopped` and `Dispose` on the host so the next test does not inherit this run's pipe or domain-list file. There are two such tests, so that block of three calls and its comment appears twice.

The ignored-message coverage is in `OtherMessagesLeaveTheRunGoing`. It sends "not json" over one client and checks that the run does not end within one second. It then opens a second client, sends a version-2 Shutdown, checks the run again and finally sends a lowercase version-1 "shutdown" over that same second client, which must end the run within ten seconds. That is a useful chain, but it is a chain. If "not json" ended the run by mistake, the first `Assert.False` would fail and nothing after it would run, so the version-2 case would stay untested. The connection that carried the non-JSON text is never used again, so the test does not show that a connection survives a packet that is not JSON. It only shows that for the version-2 packet.

Some plausible ignored inputs are also not tried at all. A version-1 message with a request name the service does not know is the most obvious one: the two known names are checked, but nothing shows that an unknown name is dropped rather than treated as some default action. A version below 1 is another. The version check is probably an equality test against 1, but the tests only prove that 2 is refused, and a check written as "at most 1" would pass them.

On the other side, `PipeMessageEndsTheConsoleRun` is a theory over "Shutdown" and "PrepUninstall" written exactly in that case. The only proof that request names are matched without regard to case is the lowercase "shutdown" at the end of the chained test. Nothing shows the same for PrepUninstall, or for an all-capitals name.

So the real need is more cases, each in its own run. I want a theory where every row is one ignored message, started on a fresh console run. The row sends its message, checks that the run has not ended after one second, then sends a version-1 "Shutdown" over the same client and checks that the run ends within ten seconds. That one shape answers both questions for every row: the message was not acted on, and the connection stayed usable after it. The rows are the two that exist today, "not json" and the version-2 Shutdown, plus a version-0 Shutdown and a version-1 message whose request is "NoSuchRequest".

Adding that theory the way the file is written now would add a third copy of the try/finally cleanup. So I turn the tuple helper into a small private nested class that starts the run in its constructor and runs the stop hooks in `Dispose`. Each test then holds the run in a `using` block. The comment explaining why the hooks must run even when an assert fails moves to `Dispose`, where it is still true. `using` keeps that promise, because `Dispose` runs when an assert throws out of the block just as a finally would.

I considered an xUnit class fixture instead. But each test needs its own pipe name and its own run, because the known messages end the run, so a run shared across tests would not survive the first Shutdown. A per-test disposable is the right lifetime.

The class keeps the run task private and offers a single `EndsWithin(TimeSpan)` that wraps `Task.Wait`. That is all the tests ask of the task today. It also keeps the ten-second and one-second checks reading as statements about the run. If the run faults, `Wait` still throws the aggregate exception, as it does now, so a crash in the host is still a failure and not a quiet "ended".

The order in `PipeMessageEndsTheConsoleRun` needs care. The last assert, which checks whether the domain-list file still exists, comes after the finally block today, so it runs after `ServiceStopped`. With the `using` block, that assert has to stay after the closing brace so that it still sees the file as the stop hooks left it. Putting it inside would test a different moment.

For case, I add two rows to that theory: "SHUTDOWN" expecting the file kept and "prepUninstall" expecting it removed. The format string writes the request name into the JSON unchanged, so those rows send exactly those spellings, and the service has to fold case for both names.

`OtherMessagesLeaveTheRunGoing` keeps every check it has today. It still opens two separate clients, which quietly shows that the server takes a second connection after the first, and it still ends with the lowercase shutdown over the second client. Only its setup and cleanup move to the new class. I do not fold it into the theory, because the new rows each use a single connection and would lose that two-client check.

Here is the "not json" input under both versions. Now it goes out over a client that is then dropped, and `run.Wait(1s)` returning false is all that is learned. Afterwards, in its own theory row, the same client next writes `{"Version":1,"MessageRequest":"Shutdown"}`. `WritePacket` must return SUCCESS and the run must end within ten seconds, so the connection is shown to survive the bad packet. For `{"Version":0,"MessageRequest":"Shutdown"}` there is no check today. In the new row the run must still be going after one second, and only the following version-1 Shutdown may end it.

The other edge I watch is timing. One second is the window the existing test already uses to say "not ended", so I reuse it rather than invent a tighter one. The connect wait stays the 5000 ms inside `Send`. Each run still sets its own `ServiceEvent.PipeName` from a new GUID in the constructor, so rows of the new theory cannot take each other's packets, just as the separate tests could not. The two tests that build no console run, the `PipeServer` stop-while-waiting test and the `PipeClient` timeout-and-slice test, do not use the helper and stay as they are.

@@ -14,21 +14,39 @@
 {
     public class PipeTests
     {
-        /// <summary>Runs the console mode as Program does, with its own pipe; returns the run and its stop.</summary>
-        private static (Task run, ServiceEvent events, IWebHost webHost) StartConsoleRun()
+        /// <summary>Runs the console mode as Program does, with its own pipe; disposing it runs the stop hooks.</summary>
+        private sealed class ConsoleRun : IDisposable
         {
-            // A fresh pipe name per run keeps one test's server from taking another's messages.
-            ServiceEvent.PipeName = "prs-test-" + Guid.NewGuid().ToString("N");
-            var cancelToken = new CancellationTokenSource();
-            // Passed by ref, so the source may be replaced. The token is read only after this
-            // call, so RunAsync uses the one the pipe manager cancels.
-            PipeInitializer.SeedCancellationToken(ref cancelToken);
-            var webHost = new WebHostBuilder().UseHttpSysOrKestrel().UseStartup<Startup>()
-                .UseUrls($"http://127.0.0.1:{TestWebHost.FreePort()}/").Build();
-            var events = new ServiceEvent();
-            events.CreatePipeIPCServer(webHost);
-            var run = webHost.RunAsync(cancelToken.Token);
-            return (run, events, webHost);
+            private readonly Task run;
+            private readonly ServiceEvent events;
+            private readonly IWebHost webHost;
+
+            public ConsoleRun()
+            {
+                // A fresh pipe name per run keeps one test's server from taking another's messages.
+                ServiceEvent.PipeName = "prs-test-" + Guid.NewGuid().ToString("N");
+                var cancelToken = new CancellationTokenSource();
+                // Passed by ref, so the source may be replaced. The token is read only after this
+                // call, so RunAsync uses the one the pipe manager cancels.
+                PipeInitializer.SeedCancellationToken(ref cancelToken);
+                webHost = new WebHostBuilder().UseHttpSysOrKestrel().UseStartup<Startup>()
+                    .UseUrls($"http://127.0.0.1:{TestWebHost.FreePort()}/").Build();
+                events = new ServiceEvent();
+                events.CreatePipeIPCServer(webHost);
+                run = webHost.RunAsync(cancelToken.Token);
+            }
+
+            /// <summary>True when RunAsync has ended within the given time.</summary>
+            public bool EndsWithin(TimeSpan wait) => run.Wait(wait);
+
+            public void Dispose()
+            {
+                // The stop hooks run even when an assert fails, so the next test does not inherit
+                // this run's pipe or file.
+                events.ServiceStopping(webHost);
+                events.ServiceStopped(webHost);
+                webHost.Dispose();
+            }
         }
 
         private static PipeClient Send(string message, PipeClient client = null)
@@ -43,25 +61,19 @@
         [Theory]
         [InlineData("Shutdown", true)]
         [InlineData("PrepUninstall", false)]
+        // The request name is matched without regard to case, for both requests.
+        [InlineData("SHUTDOWN", true)]
+        [InlineData("prepUninstall", false)]
         public void PipeMessageEndsTheConsoleRun(string request, bool domainListKept)
         {
-            var (run, events, webHost) = StartConsoleRun();
-            try
+            using (var consoleRun = new ConsoleRun())
             {
                 // Touching the stream makes the domain-list file exist, so the final assert shows
                 // whether the message removed it.
                 _ = PortRedirectionFileStream.DomainListFileStream;
                 Send($"{{\"Version\":1,\"MessageRequest\":\"{request}\"}}");
                 // The message must end RunAsync within ten seconds.
-                Assert.True(run.Wait(TimeSpan.FromSeconds(10)), "the run did not end");
-            }
-            finally
-            {
-                // The stop hooks run even when an assert fails, so the next test does not inherit
-                // this run's pipe or file.
-                events.ServiceStopping(webHost);
-                events.ServiceStopped(webHost);
-                webHost.Dispose();
+                Assert.True(consoleRun.EndsWithin(TimeSpan.FromSeconds(10)), "the run did not end");
             }
             // PrepUninstall removes the domain-list file. Shutdown keeps it.
             Assert.Equal(domainListKept, File.Exists(PortRedirectionFileStream.DomainListFilePath));
@@ -70,26 +82,38 @@
         [Fact]
         public void OtherMessagesLeaveTheRunGoing()
         {
-            var (run, events, webHost) = StartConsoleRun();
-            try
+            using (var consoleRun = new ConsoleRun())
             {
                 // Text that is not JSON is ignored and the run goes on.
                 Send("not json");
-                Assert.False(run.Wait(TimeSpan.FromSeconds(1)));
+                Assert.False(consoleRun.EndsWithin(TimeSpan.FromSeconds(1)));
                 // A version-2 message is not acted on. The client is kept so the next packet goes
                 // over the same connection.
                 var client = Send("{\"Version\":2,\"MessageRequest\":\"Shutdown\"}");
-                Assert.False(run.Wait(TimeSpan.FromSeconds(1)));
+                Assert.False(consoleRun.EndsWithin(TimeSpan.FromSeconds(1)));
                 // The request name is matched without regard to case, and the connection is still
                 // usable after the ignored packet.
                 Assert.Equal(PipeAPIResultCode.SUCCESS, client.WritePacket("{\"Version\":1,\"MessageRequest\":\"shutdown\"}"));
-                Assert.True(run.Wait(TimeSpan.FromSeconds(10)), "the run did not end");
+                Assert.True(consoleRun.EndsWithin(TimeSpan.FromSeconds(10)), "the run did not end");
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"Version\":2,\"MessageRequest\":\"Shutdown\"}")]
+        [InlineData("{\"Version\":0,\"MessageRequest\":\"Shutdown\"}")]
+        [InlineData("{\"Version\":1,\"MessageRequest\":\"NoSuchRequest\"}")]
+        public void IgnoredMessageLeavesTheRunGoingAndTheConnectionUsable(string message)
+        {
+            // Each ignored message gets a fresh run, so one that wrongly ends the run cannot hide
+            // what the others do.
+            using (var consoleRun = new ConsoleRun())
             {
-                events.ServiceStopping(webHost);
-                events.ServiceStopped(webHost);
-                webHost.Dispose();
+                var client = Send(message);
+                Assert.False(consoleRun.EndsWithin(TimeSpan.FromSeconds(1)), "an ignored message ended the run");
+                // The same connection still carries a message that is acted on.
+                Assert.Equal(PipeAPIResultCode.SUCCESS, client.WritePacket("{\"Version\":1,\"MessageRequest\":\"Shutdown\"}"));
+                Assert.True(consoleRun.EndsWithin(TimeSpan.FromSeconds(10)), "the run did not end");
             }
         }
 
